Terrian's escape in this cutscene is fixed in code. He always runs right at 50 units/s for 5 seconds, then jumps 200 left and 400 up. Fitting the exit to a different map layout or pacing means editing the script. The run speed, run length and final offset should be adjustable per instance in the inspector. Their defaults must keep today's staging exactly.

Today the Terrian coroutine stages the escape with literal numbers. It unfreezes the rigidbody and sets the velocity to (50, 0). It waits 5 realtime seconds, freezes the rigidbody again, then moves the transform by -200 in x and +400 in y from wherever the run ended. The comments spell out the same figures, about 250 units of travel before the jump. Because all of this sits inside the coroutine, the only way to retune the scene for a different room size or pacing is to change the script. That change then applies to every instance of the prefab.

I want three public fields next to the existing public state: a run speed, a run time and a two-component offset. A Vector2 fits the offset because the z coordinate is already carried over from the current position and is never changed. Public fields follow how the class already exposes msg, curName, waiting and move. They also appear in the inspector without any new attributes. A single "distance" value that derives the time from the speed would be tidier in theory. But the wait is what holds the coroutine open before state 4 begins, so the time has to stay a direct knob.

The field initializers carry today's values: 50f, 5f and (-200, 400). Nothing changes when the prefab is instantiated without these set, which is what GameManage does with Instantiate(Cutscene4). Story only assigns chars and dialog, so it is unaffected too. Unity keeps the initializer value for fields missing from an already serialized prefab, so existing assets keep today's behaviour. A zero or negative run time simply makes WaitForSecondsRealtime finish on the next frame. The rigidbody then barely moves before it is frozen again. That is a reasonable result and needs no clamp. A negative speed runs Terrian to the left. The animator still receives dirX 1, so the sprite would face right. I leave that alone because I am not certain how the animator treats other dirX values. The dirX 1, the timeScale handling and the freeze/unfreeze order all stay as they are.

With the defaults, Terrian starts at x = 10, y = 0. He ends the run near x = 260 (10 + 50 × 5) and is then placed at (60, 400), exactly as now. If an instance sets the speed to 20, the time to 3 and the offset to (0, 100), he runs to about x = 70 and then appears at (70, 100). The two comments that quote 50 units/s, 5 s and the 200/400 jump would become wrong, so they need to describe the fields instead. The defaults can be mentioned as the example.

A play-mode test would instantiate the cutscene with default fields, drive it to state 3 and check the final position after the run. It should equal the start plus (250, 0) plus (-200, 400) and stay within physics tolerance. A second test with overridden values should confirm the displacement follows them and that waiting still becomes 4 afterwards.

@@ -34,6 +34,13 @@
     public int waiting;
     public bool start;
     public bool move;
+
+    // Terrian's escape in state 3: he runs right at terrianRunSpeed units/s for terrianRunTime
+    // realtime seconds, then is moved by terrianRunOffset from wherever the run ended. The
+    // defaults give a run of about 250 units followed by a jump of 200 left and 400 up.
+    public float terrianRunSpeed = 50f;
+    public float terrianRunTime = 5f;
+    public Vector2 terrianRunOffset = new Vector2(-200f, 400f);
 
 
     // Start is called before the first frame update
@@ -115,17 +122,19 @@
         yield return new WaitForSecondsRealtime(2f);
 
         terrian.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        // 50 units/s for the 5 s wait moves it about 250 units right before the jump below.
-        terrian.GetComponent<Rigidbody2D>().velocity = new Vector2(50f, 0f);
+        // terrianRunSpeed units/s for the terrianRunTime wait; with the defaults (50 units/s for
+        // 5 s) it moves about 250 units right before the jump below.
+        terrian.GetComponent<Rigidbody2D>().velocity = new Vector2(terrianRunSpeed, 0f);
 
         terrianAnim.SetInteger("dirX", 1);
         terrianAnim.SetBool("isMoving", true);
 
-        yield return new WaitForSecondsRealtime(5f);
+        yield return new WaitForSecondsRealtime(terrianRunTime);
         terrian.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         terrian.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0f);
-        // Moves the terrian 200 left and 400 up from wherever the run ended.
-        terrian.transform.position = new Vector3(terrian.transform.position.x-200f, terrian.transform.position.y+400f, terrian.transform.position.z);
+        // Moves the terrian by terrianRunOffset (200 left and 400 up by default) from wherever
+        // the run ended. z is kept.
+        terrian.transform.position = new Vector3(terrian.transform.position.x + terrianRunOffset.x, terrian.transform.position.y + terrianRunOffset.y, terrian.transform.position.z);
         terrianAnim.SetInteger("dirX", 0);
         terrianAnim.SetInteger("dirY", 1);
         terrianAnim.SetBool("isMoving", false);
